When a single sensor connection fails during a seat-mat measurement and the user answers No to the reconnect question, data reading is never stopped. The visualization mode goes to None while the mat is still being read in the background. Declining the reconnect should end reading as well, and the mode must still become None even if stopping fails on the disturbed link.

HandleInvalidSensorConnection deliberately lets reading go on while its question is open, and its summary says reading is only stopped if the user answers Yes. The Yes branch collapses the page, cancels listening, awaits StopDataReading, sets the mode to None and reloads the start view. Every other result falls into an else that awaits SetCurrentMode(VisualizationMode.None) and nothing more. So declining leaves the measurement half ended: no visualization mode is active, but this handler has not asked the connection to stop. SetCurrentMode probably does not do that itself, because the Yes branch calls StopDataReading explicitly just before it; that is worth confirming.

The obvious alternative is to stop reading before the dialog opens, which the summary describes as the behaviour of the other three handlers. I don't want that here. Only one sensor has failed, and the present summary sets this handler apart on exactly this point, so freezing the data before the user has decided would change more than the fault requires. Stopping in the else branch keeps the open-dialog behaviour and closes the gap at the moment the user has made a choice. I leave CancelListeningData to the Yes branch, since that belongs to the teardown before the start view is rebuilt, and declining doesn't rebuild anything.

The link is already disturbed at this point, so StopDataReading may well throw. If I simply put it ahead of SetCurrentMode, a failure would jump to the surrounding catch and skip the mode change, which today happens on every No. That would swap one fault for another. Putting the mode change in a finally keeps it guaranteed: the exception still reaches the existing catch afterwards, but the mode change has been carried out first. Awaiting inside a finally needs C# 6, and the project already uses the null-conditional operator from that version.

Take sensor index 2 failing with the ignore setting off. With the present lines, No gives zero calls to StopDataReading and one SetCurrentMode(None), so reading carries on. With the new lines, No gives one call to StopDataReading followed by one SetCurrentMode(None). If that stop throws, SetCurrentMode(None) still runs once. Yes gives the same sequence as before, ending in InitStartView. If two sensors fail and both questions are answered, the stop may be requested twice; I expect that to be harmless, but it should be checked against the connection code.

Two comments become false and need to follow: the file header, which says No only sets the mode to None, and the handler's summary, which ties stopping to Yes. The signature stays, so whatever raises the failure calls it as before. A test should pin down that No stops reading before the mode changes, that a throwing stop still ends in None, and that nothing is stopped while the question is unanswered. Because the handler is async void, such a test has to wait on the observed calls rather than on the handler.

@@ -3,8 +3,9 @@
  * connection, a bad signal, loss of all clients, and a single failed sensor connection. Each
  * handler raises the live-disturbed flag. Unless the SeatMat_IgnoreDisturbedCommunication setting
  * is on, it then asks the user through a Yes/No dialog whether to reconnect. Yes tears the
- * visualization down and returns to the start view, while No only sets the visualization mode to
- * None. The handlers work through ConnectionManager.Measure and the page's client connection
+ * visualization down and returns to the start view, while No ends with data reading stopped and
+ * the visualization mode set to None, without returning to the start view.
+ * The handlers work through ConnectionManager.Measure and the page's client connection
  * infos, and each one swallows any exception raised inside it.
  */
 using System;
@@ -171,7 +172,8 @@
         /// <summary>
         /// Handles one failed sensor connection, identified by nSensorConnectionIndex. Unlike the
         /// other three handlers, it does not stop data reading before asking. Reading therefore
-        /// goes on while the dialog is open and is only stopped if the user answers Yes.
+        /// goes on while the dialog is open and is stopped once the user has answered, whether the
+        /// answer is Yes or No.
         /// </summary>
         async void HandleInvalidSensorConnection(int nSensorConnectionIndex, FtdiCommunication.CommunicationInterruptionType eInterruptionType)
         {
@@ -199,7 +201,20 @@
                             await InitStartView();
                         }
                         else
-                            await SetCurrentMode(VisualizationMode.None);
+                        {
+                            // Reading was left running while the dialog was open, so it has to be
+                            // stopped here as well.
+                            try
+                            {
+                                await ConnectionManager.Measure.StopDataReading();
+                            }
+                            finally
+                            {
+                                // The mode is set to None even if stopping fails on the disturbed
+                                // connection.
+                                await SetCurrentMode(VisualizationMode.None);
+                            }
+                        }
                     }
                     catch
                     {
